A player rank row carries the MinScore to MaxScore range that earns the rank, but it cannot say anything about a score. Any screen that wants a player's rank, or how far the player has come through it, has to compare the two numbers itself and decide alone what a shared boundary or a reversed range means. We want the rank data to answer three questions in one agreed way: does this score belong to this rank, how far through the rank is it, and which of several ranks does it earn. Loading of rows must stay as it is.

The row stores MinScore and MaxScore as two public ints and stops there. Its own comment admits that Create does not check that MinScore is at most MaxScore, or that ranges of different rows stay apart. So the class hands out a range with two known ambiguities and leaves each reader to resolve them. TopMenuEvent already has a private FindPlayerRank(int score) returning a QDataPlayerRank, so at least one screen needs that lookup, and because it is private no other class can share it. A second screen would probably write its own comparison, and the two could disagree at a boundary.

The rule belongs beside the two fields it interprets. I add ContainsScore for one row, GetScoreProgress for a position inside the row, and a static FindByScore that picks a row from a collection. Both ends of the range are inclusive, which is the plain reading of a minimum and a maximum. With whole-number scores it also suits tables written as 0 to 99 followed by 100 to 199, where an exclusive upper end would leave 99 without a rank.

The alternative the comment suggests is to validate in Create, either by rejecting odd rows or by swapping reversed ends. I decide against it. Create sees a single row, so it can never detect an overlap between rows, and swapping would change values that existing readers receive today. Keeping the fields as given and defining what the queries make of them is compatible with everything that already uses the row. The class is marked Serializable with public fields, and methods add nothing to its serialized state, so that side is untouched too.

Overlap is settled in FindByScore: among the rows that contain the score, the one with the highest MinScore wins. Take one row from 0 to 100 and another from 100 to 200, with a score of 100. Today the data gives two rows whose ranges both reach 100 and no statement of which applies. With the new lookup the second row is returned, whichever order the rows arrive in, so a player who reaches a boundary gets the higher rank. If two matching rows share the same MinScore, the first one met is kept. If no row contains the score, the result is null, and a caller has to be ready for that when the table has gaps.

Progress needs care with degenerate ranges. For the row from 100 to 200, a score of 150 gives 0.5, 100 gives 0 and 200 gives 1. Scores outside the range are held at 0 or 1, which is what a gauge wants. A row whose ends are equal never reaches the division: a score at or above MaxScore returns 1 first, and anything lower is also at or below MinScore and returns 0. A reversed row, say 300 to 200, contains no score at all, and its progress is always 0 or 1 for the same reason. I subtract in double so that a range spanning most of the int values cannot overflow.

FindByScore takes an IEnumerable of rows, which needs the System.Collections.Generic import next to the existing ones. I choose that over a concrete list because I do not want the row class to dictate how the loaded table is stored; a list or the values of a dictionary both fit. The collection and its rows are expected to be non-null. The private lookup in TopMenuEvent keeps working as it does, and whether it should move over to the shared one has to be checked against its own boundary rule first.

Tests should pin down both inclusive ends and the scores just outside them, the shared boundary with the rows in either order, a gap returning null, a reversed row that never matches, and progress for an equal-ended row. One point still has to be checked in the table itself: if the top rank marks an open end with a special MaxScore such as 0, the inclusive rule would never match it. The two comments are extended so that the documented lack of checks in Create now points to where odd ranges get their meaning.

@@ -5,12 +5,15 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Holds one rank row: Create copies each field from the column of the same name, covering the
 /// rank's ID, value and name, its MinScore to MaxScore range, display text and icon names, and two
-/// reward sets, instant and keep, each with a type and core and crystal amounts.
+/// reward sets, instant and keep, each with a type and core and crystal amounts. It also tells
+/// whether a score belongs to the rank, how far through it the score is, and which rank of several
+/// a score earns.
 /// </summary>
 [System.Serializable]
 public class QDataPlayerRank 
@@ -20,7 +23,8 @@
 	public string 			RankName;
 	/// <summary>
 	/// MinScore and MaxScore are read as given; Create does not check that MinScore is at most
-	/// MaxScore or that ranges of different rows stay apart.
+	/// MaxScore or that ranges of different rows stay apart. ContainsScore never matches a reversed
+	/// range, and FindByScore settles overlaps.
 	/// </summary>
 	public int				MinScore;
 	public int				MaxScore;
@@ -59,4 +63,42 @@
 		
 		return data;
 	}
+	
+	/// <summary>
+	/// True when score lies between MinScore and MaxScore, both ends included.
+	/// </summary>
+	public bool ContainsScore( int score )
+	{
+		return score >= MinScore && score <= MaxScore;
+	}
+	
+	/// <summary>
+	/// How far score has come through this rank: 0 at MinScore or below, 1 at MaxScore or above.
+	/// </summary>
+	public float GetScoreProgress( int score )
+	{
+		// These two checks also keep equal or reversed ends away from the division.
+		if( score >= MaxScore )
+			return 1.0f;
+		if( score <= MinScore )
+			return 0.0f;
+		
+		return (float)( ( (double)score - MinScore ) / ( (double)MaxScore - MinScore ) );
+	}
+	
+	/// <summary>
+	/// Returns the rank that score earns, or null when no range contains it. Where ranges overlap,
+	/// the one with the highest MinScore wins.
+	/// </summary>
+	public static QDataPlayerRank FindByScore( IEnumerable<QDataPlayerRank> ranks, int score )
+	{
+		QDataPlayerRank found = null;
+		foreach( QDataPlayerRank rank in ranks )
+		{
+			if( rank.ContainsScore( score ) && ( found == null || rank.MinScore > found.MinScore ) )
+				found = rank;
+		}
+		
+		return found;
+	}
 }
